When several items are scaled together, the group follows the pointer continuously, so it is hard to reach exact proportions such as 1.5× or 2×. Holding Shift during a multi-selection resize should snap the scale to even steps, with a step size that can be adjusted.

In the multiple-selection branch, the hold step projects the current pointer offset onto the press direction and divides by the press distance. The result is clamped to between 0.01 and 1000. That ratio is then applied to the recorded base size and anchored position of each image, SVG or text item, to the font size of text items, and to the fake rectangle's size. The ratio is whatever the pointer happens to give, for example 1.47 or 0.983. Nothing lets the user land on a round factor, so scaling a group to exactly double or half size means fiddling with the mouse.

The ratio is a single scalar and it is absolute for the whole drag, so snapping belongs right there. I round it to the nearest multiple of a step after the existing clamp. Because every item and the rectangle read the same ratio, they all snap together, and I don't have to touch `ApplyDatasWith` or the per-item bases. I use a public `SnapStep` field, defaulting to 0.1, as the adjustable step. A value of zero or less turns snapping off. Either Shift key, read through UnityEngine's `Input.GetKey`, turns snapping on while the button is held. Without Shift the behaviour stays exactly as today. The single-selection path hands vectors to each item's own `ForceSizeScale` and has no scalar ratio, so I leave it alone.

Rounding can reach zero. With a step of 0.1, a clamped ratio of 0.02 rounds to 0, which would collapse every item. So I take the larger of the snapped value and `SnapStep`, which keeps the result positive and still a multiple of the step. The upper end needs no special handling, because 1000 is already a multiple of 0.1. The existing comment about the clamp stays true, since snapping only happens after it. A test should check that Shift together with a raw ratio of 1.47 gives 1.5, that the same drag without Shift gives 1.47, and that a raw ratio of 0.02 with Shift gives 0.1 rather than 0.

Examples: press offset (2,0,0) and current offset (2.94,1,0) give 2.94 / 2 = 1.47 today. With Shift held they give 1.5, so a 100-wide item becomes 150 wide instead of 147. If `SnapStep` is set to 0.25, the same drag gives 1.5 as well, because 1.47 / 0.25 = 5.88 rounds to 6.

@@ -28,6 +28,11 @@
     /// The fake rectangle's size at press, scaled by the same ratio as the items.
     /// </summary>
     Vector2 fakeRectangleSize;
+
+    /// <summary>
+    /// Step the multi-selection ratio snaps to while Shift is held. Zero or less disables snapping.
+    /// </summary>
+    public float SnapStep = 0.1f;
     public void Run()
     {
         if (VisionApp.Selecter.IsMultipleSelected)
@@ -87,6 +92,13 @@
             // Dragging back across the rectangle makes the ratio zero or negative; the clamp holds
             // it at 0.01 or more so sizes never flip, and at 1000 or less.
             ratio = Mathf.Clamp(ratio, 0.01f, 1000);
+            // Holding Shift rounds the ratio to the nearest multiple of SnapStep, so the group can be
+            // scaled to exact factors such as 1.5 or 2. The result never drops below one step, so
+            // rounding cannot collapse the items to zero size.
+            if (SnapStep > 0 && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            {
+                ratio = Mathf.Max(Mathf.Round(ratio / SnapStep) * SnapStep, SnapStep);
+            }
             foreach (KeyValuePair<MonoVisionItem, RectData> pair in Datas)
             {
                 ApplyDatasWith(pair.Key, pair.Value, ratio);
